The fixed-amount-per-day rebate always pays for every rebated day: days worked, IT leave and ERE alike. A rebate meant to cover only days worked, or to leave out ERE, cannot be calculated with it. Whoever creates the calculator should be able to choose which of the three kinds of day count. Days left out must add nothing to the amount, must not count towards the maximum, and must appear as zero on the resulting payroll rebate. Choosing none of the three should be refused with an argument error. Creating the calculator without a choice must behave as today.

The calculator takes one per-day amount and multiplies it by three counts held by the rebate calculator it is given: DiasAltaBonificados, DiasBajaITBonificados and DiasBajaEREBonificados. The three products are then summed into importeBonificado. Nothing between the constructor and that sum lets anyone say that one of the counts should not apply. The only thing the constructor accepts is the source of the counts, so the choice of which days are paid is fixed in the arithmetic.

That is a real limit for a fixed daily rebate, because the kind of day is a natural condition for it. A rebate that rewards days actually worked should not grow with leave, and one that covers IT leave may still need to ignore ERE. Today the only way to get such a result is to hand over a source whose counts have already been falsified, which pushes a rule about this calculation into an object that probably serves other calculations too.

The same three counts are used in three places, and that shapes the solution. They feed the products, they are passed to GetImporteMaximoBonificacion for the ceiling, and they are passed again to NominasFactory.CrearBonificacion for the record. If I filtered only the products, the ceiling would still be worked out with days that earn nothing, and the record would claim days that the amount does not pay for. So I settle each count once, before the products, in a local value, and use those locals in all three places. A kind that is left out becomes zero days everywhere.

For the choice itself I prefer a small flags enumeration over a pair of booleans. Three independent kinds give seven useful combinations, and a call such as Alta combined with BajaIT reads clearly, whereas two or three bare true and false arguments do not. Its members follow the wording the counts already use. I also give it a Todos member, so that the default has a name and is not a combination repeated by hand.

The choice belongs in the constructor, because Calcular appears to be what the interface asks for and its signature should not move for one implementation. The factory builds this class with the calculator argument alone, so I keep that constructor and let it delegate with Todos. An optional parameter would also have compiled there, but a separate overload leaves the existing signature exactly as it is. With Todos each local simply takes the count it stands for, so the products, the ceiling and the record receive the same values as now.

An example makes the difference concrete. Take a per-day amount of 7 after rounding, with 20 working days, 5 days of IT leave and no ERE days. The present lines give 140 plus 35 plus 0, so 175 goes into the normalisation, and the record gets 20, 5 and 0. With Alta and BajaERE chosen, the new lines give 140 plus 0 plus 0, so 140 goes in, the ceiling is asked for with 20, 0 and 0, and the record carries those same figures. With the default choice the result is still 175 before the ceiling.

With a per-day amount of 10 and counts of 20, 5 and 5, the present sum is 300. Choosing only Alta gives 200, choosing only BajaIT gives 50, and choosing both gives 250. These are the sums before NormalizarBonificacion reconciles them with the maximum, so the final total can be lower.

An empty choice deserves its own answer. It would quietly produce a rebate with no days and an amount of zero, which looks like a worker with nothing to claim when it is really a mistake in the construction. I therefore throw an ArgumentException when none of the three known bits is present. Testing against Todos, and not comparing with zero directly, also catches a value made only of unknown bits. The exception type and the Flags attribute both need the System namespace, so that import comes along.

The dates are deliberately left alone. The start and end of the period are still passed to the ceiling and to the record, because leaving out a kind of day changes what is paid, not the span the rebate covers. What I still want to check is that the maximum calculation copes with zero for a given kind. It probably does, since a worker without leave should already have zero there.

A test should pin the one-argument constructor to the same amount and day counts as an explicit Todos. It should then check each kind alone, confirming that the excluded counts reach both the ceiling and the record as zero, and not just that the total drops. One case with a low maximum would show that the ceiling follows the reduced counts, and a last one should expect the argument error for an empty choice.

@@ -4,8 +4,10 @@
  * ERE days. The total is capped through the rebate's own maximum and normalisation, and floored at
  * zero. The result is returned as a BonificacionNomina that holds both the daily value and the
  * total. Unlike the percentage and flat calculators, this one posts nothing to individual
- * concepts.
+ * concepts. All three kinds of day count by default; the constructor can narrow that choice, and
+ * a kind left out is treated as zero days throughout.
  */
+using System;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -15,15 +17,43 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.BonificacionCalculators.ImportePorcentajeCalculator
 {
+    // Kinds of rebated day that can count towards a fixed daily rebate. They can be combined.
+    [Flags]
+    enum TiposDiaBonificado
+    {
+        Alta = 1,
+        BajaIT = 2,
+        BajaERE = 4,
+        Todos = Alta | BajaIT | BajaERE
+    }
+
     class ValorFijoDiarioBonificacionCalculator : IImportePorcentajeBonificacionCalculator
     {
         private IBonificacionTrabajadorCalculator calculator;
         private BonificacionTrabajador bonificacion;
+        private TiposDiaBonificado tiposDia;
 
         public ValorFijoDiarioBonificacionCalculator(IBonificacionTrabajadorCalculator calculator)
+            : this(calculator, TiposDiaBonificado.Todos)
         {
+        }
+
+        public ValorFijoDiarioBonificacionCalculator(IBonificacionTrabajadorCalculator calculator, TiposDiaBonificado tiposDia)
+        {
+            // With no kind of day the rebate would always be zero, so that choice is refused.
+            if ((tiposDia & TiposDiaBonificado.Todos) == 0)
+            {
+                throw new ArgumentException("Debe contar al menos uno: Alta, BajaIT o BajaERE.", "tiposDia");
+            }
+
             this.calculator = calculator;
             this.bonificacion = calculator.Bonificacion;
+            this.tiposDia = tiposDia;
+        }
+
+        private bool Cuenta(TiposDiaBonificado tipoDia)
+        {
+            return (this.tiposDia & tipoDia) == tipoDia;
         }
 
         public BonificacionNomina Calcular(CalculoNominaBase calculoNominaBase, Entities.Nominas.Sueldo sueldo)
@@ -85,11 +115,16 @@
 
             }
 
+            // A kind of day that does not count is zero here, in the ceiling and in the record.
+            var diasAlta = this.Cuenta(TiposDiaBonificado.Alta) ? this.calculator.DiasAltaBonificados : 0;
+            var diasBajaIT = this.Cuenta(TiposDiaBonificado.BajaIT) ? this.calculator.DiasBajaITBonificados : 0;
+            var diasBajaERE = this.Cuenta(TiposDiaBonificado.BajaERE) ? this.calculator.DiasBajaEREBonificados : 0;
+
             // Per-day amount times rebated days for each day type, for example 7 × 20 working days
             // = 140.
-            var importeDiarioAlta = importeIndividualBonificacion * this.calculator.DiasAltaBonificados;
-            var importeDiarioBajaIT = importeIndividualBonificacion * this.calculator.DiasBajaITBonificados;
-            var importeDiarioBajaERE = importeIndividualBonificacion * this.calculator.DiasBajaEREBonificados;
+            var importeDiarioAlta = importeIndividualBonificacion * diasAlta;
+            var importeDiarioBajaIT = importeIndividualBonificacion * diasBajaIT;
+            var importeDiarioBajaERE = importeIndividualBonificacion * diasBajaERE;
 
 
             var importeBonificado = importeDiarioAlta + importeDiarioBajaIT + importeDiarioBajaERE;
@@ -97,7 +132,7 @@
             // The ceiling is derived from the rounded per-day amount, the period, the day counts
             // and the part-time coefficient.
             var importeMaximoBonif = this.bonificacion.GetImporteMaximoBonificacion(sueldo, calculoNominaBase, importeIndividualBonificacion,
-                        fechaInicio, fechaFin, calculator.DiasAltaBonificados, calculator.DiasBajaITBonificados, calculator.DiasBajaEREBonificados, bonificacion.Bonificacion, coeficienteBonificacion, null);
+                        fechaInicio, fechaFin, diasAlta, diasBajaIT, diasBajaERE, bonificacion.Bonificacion, coeficienteBonificacion, null);
 
             // Reconciles the summed amount with the ceiling before the zero floor below.
             importeBonificado = this.bonificacion.NormalizarBonificacion(importeMaximoBonif, importeBonificado);
@@ -108,9 +143,9 @@
             }
 
             // The record stores the daily value from the part-time branch alongside the capped
-            // total.
+            // total, and only the days that count towards it.
             var bonificacionNomina = NominasFactory.CrearBonificacion(importeDiarioBonificacion, importeBonificado, bonificacion.Bonificacion.Descripcion, bonificacion.Bonificacion.Codigo,
-                fechaInicio, fechaFin, this.calculator.DiasAltaBonificados, this.calculator.DiasBajaITBonificados, this.calculator.DiasBajaEREBonificados, this.bonificacion.Bonificacion.SistemaNacionalGarantiaJuvenil);
+                fechaInicio, fechaFin, diasAlta, diasBajaIT, diasBajaERE, this.bonificacion.Bonificacion.SistemaNacionalGarantiaJuvenil);
 
             return bonificacionNomina;
         }
